The width, height and aspect ratio fields can leave the attributes dialog in a bad state. With the ratio locked, a width can round the height to zero, for example width 1 at ratio 3, or push the other side past the uint range. That result is stored without any check.

The ratio box only accepts the key for a point. Its text is parsed in the current culture, where a point can be read as a thousands separator. The ratio should accept either a point or a comma as the decimal separator, and also the form "16:9".

OK should not close and apply earlier values while a field is still marked invalid.

Each text box in the dialog keeps its last valid value in its Tag, and OK reads those Tags. The width handler stores its result in the Tag as soon as the parse succeeds and the value is non-zero. If the ratio is locked, it then sets the height to `(uint)Math.Round(width / ratio)`. The height handler does the mirror image, and the ratio handler recomputes the height from the stored width. None of the three checks the derived dimension. Width 1 at a locked ratio of 3 gives `Math.Round(0.333…)`, which is 0. That zero lands in `heightTextBox.Tag`, even though the height box rejects zero when it is typed. At the other end, height 3000000000 at ratio 2 gives 6000000000. Cast to uint in an unchecked context, that does not give a meaningful width. So each handler needs to work out the dependent value first, and refuse the input with an error if the value is not a usable pixel count.

I put that check in one small static helper that rounds a double. It fails unless the result lies between 1 and `UInt32.MaxValue`. NaN is also rejected, although the stored ratio is always positive and finite. The upper bound matches the existing `errorMessage1`, which already names `UInt32.MaxValue` as the ceiling for typed values. Derived values then have the same range as typed ones. A new message says the value would make the width or height zero or too large. It is added next to the first so the error texts stay together.

The order in the width and height handlers matters. Today the Tag is stored before the locked branch runs. If I only added the check inside that branch, a rejected width would still have replaced the stored width. So the computation moves ahead of the store. When the ratio is locked, the handler rounds the dependent side. On failure it cancels, sets the error icon the same way the zero case does, and returns without touching any Tag. Only then is the handler's own Tag stored, and the locked branch copies the already computed value into the other box. The unlocked branch divides two positive integers, so it cannot produce zero or overflow and needs no change.

The ratio handler gets the same treatment. It computes the height from the stored width and the new ratio, and stores the ratio only if the height is valid. With width 300 and ratio 2 it still gives 150. With width 1 and ratio 3 it now refuses the ratio instead of making the height zero.

The second problem is how the ratio is typed and read. The KeyDown filter casts the key code to a char and lets through digits and key code 190, the point key on the main block. A comma is blocked, so is the keypad decimal key, and so is a digit or symbol key pressed with Shift, which rules out a colon. The text is then parsed with `Double.TryParse` and the default styles in the current culture. The current culture is also probably the format the dialog uses when it shows the stored ratio. Where the point is the group separator and the comma the decimal one, as in German, those styles allow thousands separators. Typing "1.5" is then read as 15, and a comma, the one separator that would work, cannot be typed at all. Key codes are also the wrong thing to filter on when the meaning depends on the keyboard layout.

I move the character filter for the ratio box to a KeyPress handler, which sees the character the key actually produces. It lets through digits, control characters, the point, the comma and the colon. The KeyDown handler keeps only the Enter handling. It no longer suppresses character keys, so KeyPress can see them. The KeyPress handler is subscribed in the constructor after `InitializeComponent`, because only this file is being edited. I considered adding more key codes to the existing KeyDown test, such as 188 for the comma and `Keys.Decimal`. But the colon is Shift plus a key whose code varies by layout, so that approach could not work reliably.

For parsing, a helper normalises both the point and the comma to the current culture's decimal separator. It then parses with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. Float allows no group separators, so the thousands reading cannot happen. "1.5" and "1,5" both give 1.5 in any culture, and a value shown in the culture's own format still parses back. A text with both separators, such as "1.000,5", turns into two decimal separators and fails, which is the right result for a ratio. This needs `System.Globalization`, so that import is added.

The same parser accepts "width:height". The text is split at the first colon, each side is parsed with the decimal helper, and both sides must be positive. "16:9" gives 1.7777…, and at width 300 the height becomes `Math.Round(168.75)`, which is 169. "3:" has an empty right side and fails. "1:2:3" leaves "2:3" on the right, which does not parse as a number, so it fails too. A bare decimal must be greater than zero, so the existing comment that a ratio of zero or less gives no height stays true. A zero height in the colon form is rejected before the division, and an infinite result is rejected as well. I keep the text as the user typed it rather than rewriting it to the decimal. Seeing "16:9" stay in the box is clearer, and the Tag holds the number either way.

The third problem is in `okButton_Click`. It calls `ValidateChildren(ValidationConstraints.Enabled)` and ignores the result. If a field still fails, for example an empty width box, its handler cancels and marks it with an error. OK then carries on, applies the last valid Tags, and hides the dialog, so the value on screen is silently thrown away. Now a false result returns early and the dialog stays open with the error icon showing. The class summary gets one more sentence so it no longer suggests that OK always applies.

Callers do not see any difference in the public surface. `Show`, the properties and the constructor signature are unchanged, so the main form still reads `ImageWidth`, `Precision` and the rest in the same way. The one behaviour a user notices is the dialog refusing to close on OK while a field is invalid. Nothing stored changes: the ratio is still a double in the Tag and in `AspectRatio`.

The downstream code still casts the width and height to int for `Size`. Values above `int.MaxValue` were already possible by typing them. That is a separate limit, and I leave it as it is rather than change the existing error text.

Tests should pin down the following. Width 1 with the ratio locked at 3 is rejected and leaves the height Tag at its previous value. Height 3000000000 at ratio 2 is rejected. "1.5", "1,5" and "3:2" all store 1.5 under both an English and a German current culture. "0:5", "5:0", "3:" and "-1" fail. The KeyPress filter passes ':' and ',' and blocks a letter. OK with an invalid width leaves the form visible and does not touch the fractal views.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BranoTor.Mandelbrot
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Each text box's Tag holds the last value that passed validation, and OK reads the Tags
-        /// rather than the Text. The fields below keep the values last applied.
+        /// rather than the Text. OK applies nothing while any field still fails validation. The
+        /// fields below keep the values last applied.
         /// </summary>
         private MainForm mainForm;
         private uint width = 300;
@@ -25,6 +27,9 @@
         {
             InitializeComponent();
             this.mainForm = mainForm;
+
+            // The ratio box filters by the typed character rather than by the key code.
+            this.aspectRatioTextBox.KeyPress += new KeyPressEventHandler(this.aspectRatioTextBox_KeyPress);
         }
 
         public uint ImageWidth
@@ -126,8 +131,13 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Ensure that all child controls loose focus.
-            this.ValidateChildren(ValidationConstraints.Enabled);
+            // Ensure that all child controls loose focus. If any of them still holds a value that
+            // fails validation, the dialog stays open with that control highlighted, rather than
+            // applying the last valid values and discarding what was typed.
+            if (!this.ValidateChildren(ValidationConstraints.Enabled))
+            {
+                return;
+            }
 
             this.ImageWidth = (uint)widthTextBox.Tag;
             this.ImageHeight = (uint)heightTextBox.Tag;
@@ -182,6 +192,31 @@
         /// </summary>
         private static string errorMessage1 = "The value cannot be greater than " + UInt32.MaxValue + ".";
 
+        /// <summary>
+        /// Shown when a width, height or ratio would make the width or height that follows from it
+        /// round to zero or go beyond the uint range.
+        /// </summary>
+        private static string errorMessage2 = "This value would make the width or height zero or greater than " + UInt32.MaxValue + ".";
+
+        /// <summary>
+        /// Rounds a width or height worked out from the aspect ratio. It fails unless the result is
+        /// a usable pixel count, from 1 up to UInt32.MaxValue, because casting a double outside
+        /// that range to uint does not give a meaningful value.
+        /// </summary>
+        private static bool TryRoundDimension(double value, out uint dimension)
+        {
+            double rounded = Math.Round(value);
+
+            if (double.IsNaN(rounded) || rounded < 1 || rounded > UInt32.MaxValue)
+            {
+                dimension = 0;
+                return false;
+            }
+
+            dimension = (uint)rounded;
+            return true;
+        }
+
         private void widthTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // The key code is cast to a char. Codes are not characters, so the navigation and
@@ -208,7 +243,8 @@
         /// <summary>
         /// When the ratio is locked, the height follows the width. Otherwise the ratio follows the
         /// width. For example, width 300 at ratio 1.5 gives height 200. Width 450 with height 200
-        /// unlocked gives ratio 2.25.
+        /// unlocked gives ratio 2.25. A width that would make the locked height round to zero or
+        /// exceed the uint range is rejected, and nothing is stored.
         /// </summary>
         private void widthTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -226,14 +262,24 @@
                     return;
                 }
 
+                // When the ratio is locked, calculate the height to conform to it first, so that
+                // nothing is stored if that height is not a usable pixel count.
+                uint height = 0;
+                if (this.aspectRatioCheckBox.Checked &&
+                    !TryRoundDimension((double)result / (double)aspectRatioTextBox.Tag, out height))
+                {
+                    e.Cancel = true;
+                    this.errorProvider.SetIconAlignment(sender as Control, ErrorIconAlignment.MiddleRight);
+                    this.errorProvider.SetError(sender as Control, AttributesForm.errorMessage2);
+                    return;
+                }
+
                 // Store the tag.
                 widthTextBox.Tag = result;
 
                 // Update the height or the aspect ratio accordingly.
                 if (this.aspectRatioCheckBox.Checked)
                 {
-                    // Calculated the height to conform to the aspect ratio.
-                    uint height = (uint)Math.Round((double)result / (double)aspectRatioTextBox.Tag);
 
                     // Set the label and tag.
                     heightTextBox.Text = height.ToString();
@@ -286,6 +332,8 @@
         /// <summary>
         /// This mirrors the width handler. When the ratio is locked, the width follows the height,
         /// so height 200 at ratio 1.5 gives width 300. Otherwise the ratio becomes width / height.
+        /// A height that would make the locked width round to zero or exceed the uint range is
+        /// rejected, and nothing is stored.
         /// </summary>
         private void heightTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -303,14 +351,24 @@
                     return;
                 }
 
+                // When the ratio is locked, calculate the width to conform to it first, so that
+                // nothing is stored if that width is not a usable pixel count.
+                uint width = 0;
+                if (this.aspectRatioCheckBox.Checked &&
+                    !TryRoundDimension((double)result * (double)aspectRatioTextBox.Tag, out width))
+                {
+                    e.Cancel = true;
+                    this.errorProvider.SetIconAlignment(sender as Control, ErrorIconAlignment.MiddleRight);
+                    this.errorProvider.SetError(sender as Control, AttributesForm.errorMessage2);
+                    return;
+                }
+
                 // Store the tag.
                 heightTextBox.Tag = result;
 
                 // Update the width or the aspect ratio accordingly.
                 if (this.aspectRatioCheckBox.Checked)
                 {
-                    // Calculate the width to conform to the aspect ratio.
-                    uint width = (uint)Math.Round((double)result * (double)aspectRatioTextBox.Tag);
 
                     // Set the label and tag.
                     widthTextBox.Text = width.ToString();
@@ -341,17 +399,26 @@
             }
         }
 
+        /// <summary>
+        /// Filters the aspect ratio by the characters typed rather than by key codes, because the
+        /// decimal separator and the colon sit on different keys on different layouts. Digits, a
+        /// point, a comma and a colon are let through, as are control characters such as
+        /// backspace and the paste shortcut.
+        /// </summary>
+        private void aspectRatioTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+
+            if (!char.IsDigit(c) && !char.IsControl(c) && c != '.' && c != ',' && c != ':')
+            {
+                e.Handled = true;
+            }
+        }
+
         private void aspectRatioTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            char c = (char)e.KeyValue;
-
-            // Any character that is not a digit or control is blocked.
-            if (((!char.IsDigit(c) && e.KeyValue != 190) || e.Shift) && !char.IsControl(c) &&
-                (e.KeyCode < Keys.PageUp || e.KeyCode > Keys.Help) &&
-                (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9))
-            {
-                e.SuppressKeyPress = true;
-            }
+            // Characters are filtered by aspectRatioTextBox_KeyPress, which sees what the key
+            // actually types, so only Enter is handled here.
 
             // When the user presses Enter, it loans focus to another control.
             if (e.KeyValue == (int)Keys.Enter)
@@ -363,7 +430,8 @@
 
         /// <summary>
         /// The box is only enabled while the ratio is locked, so a disabled box leaves its Tag
-        /// unchanged.
+        /// unchanged. The ratio may be typed as a decimal, with either a point or a comma as the
+        /// separator, or as width:height, so 1.5, 1,5 and 3:2 all give the same ratio.
         /// </summary>
         private void aspectRatioTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -374,13 +442,21 @@
 
                 // Attempt to convert the text.
                 // A ratio of zero or less gives no height, so it is not valid.
-                if (Double.TryParse(this.aspectRatioTextBox.Text, out result) && result > 0)
-                {
+                if (TryParseAspectRatio(this.aspectRatioTextBox.Text, out result))
+                {
+                    // A new ratio keeps the width and recomputes the height. For example, width
+                    // 300 at ratio 2 gives height 150. The ratio is only stored if that height is
+                    // a usable pixel count.
+                    uint height;
+                    if (!TryRoundDimension(((uint)widthTextBox.Tag) / result, out height))
+                    {
+                        e.Cancel = true;
+                        this.errorProvider.SetIconAlignment(sender as Control, ErrorIconAlignment.MiddleRight);
+                        this.errorProvider.SetError(sender as Control, AttributesForm.errorMessage2);
+                        return;
+                    }
+
                     aspectRatioTextBox.Tag = result;
-
-                    // A new ratio keeps the width and recomputes the height. For example, width
-                    // 300 at ratio 2 gives height 150.
-                    uint height = (uint)Math.Round(((uint)widthTextBox.Tag) / result);
 
                     // Update the height.
                     heightTextBox.Text = height.ToString();
@@ -399,6 +475,55 @@
                     this.errorProvider.SetError(sender as Control, "The number is not valid.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses an aspect ratio typed either as a decimal or as two numbers separated by a colon,
+        /// such as 16:9. It fails unless the ratio is finite and greater than zero.
+        /// </summary>
+        private static bool TryParseAspectRatio(string text, out double ratio)
+        {
+            ratio = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            int colon = text.IndexOf(':');
+
+            if (colon >= 0)
+            {
+                double w, h;
+
+                if (!TryParseDecimal(text.Substring(0, colon), out w) ||
+                    !TryParseDecimal(text.Substring(colon + 1), out h) ||
+                    w <= 0 || h <= 0)
+                {
+                    return false;
+                }
+
+                ratio = w / h;
+            }
+            else if (!TryParseDecimal(text, out ratio))
+            {
+                return false;
+            }
+
+            return ratio > 0 && !double.IsInfinity(ratio) && !double.IsNaN(ratio);
+        }
+
+        /// <summary>
+        /// Parses a decimal, accepting both a point and a comma as the separator. Group
+        /// separators are not allowed, so 1.5 is never read as 15 in a culture that groups digits
+        /// with a point.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out double value)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalised = text.Trim().Replace(".", separator).Replace(",", separator);
+
+            return Double.TryParse(normalised, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
